Command scripts for the example can only advance time by a fixed number of frames. A script that must click a button once a menu has appeared, or check the screen after a game-over, has to guess how many frames that takes. Guesses that are too small fail, and guesses that are too large slow the tests down. Scripts need a way to run frames until something happens: an object becomes active, an object is gone, or an EventBus event is raised. There should be a frame limit, and a clear message when the limit runs out.

Today `Execute` understands exactly one way of moving time forward by a chosen number of frames. The `frames` command runs `Host.Frame()` a given number of times, stopping early only if `Host.QuitRequested` turns true. Every other command acts immediately on the current state: `tap` presses, runs one frame and releases, and `click`, `hover`, `slider` and `show` all resolve an object through `Find` right away. So a script always has to know, in frames, how long the game takes to reach the state it wants to touch next.

That is brittle. The tests feed a list of these command strings through `Program.Execute` after `Program.Start()`. A test that says `frames 30` and then `click PlayButton` breaks as soon as a menu animation gets a little longer. It then reports "cannot do 'click PlayButton': no active object named PlayButton", which says nothing about timing. Padding the count to be safe makes every test slower. What is missing is a command that runs frames until a condition holds, with a cap.

I want to add one command, `wait`, with three kinds of target. A plain name like `wait PlayButton` runs frames until an active object of that name exists. Because it goes through the same lookup as `Find`, the `NAME#2` form works too, so `wait Enemy#3` waits until there are at least three active objects named Enemy. A name with a leading `!` waits until no such active object exists, which suits splash screens and dialogs that close. A target of the form `event:NAME` waits until that EventBus event is raised again after the command starts. An optional second word gives the frame limit. Without it a constant of 3600 frames applies, which is generous enough that a wait should only hit it when something is really wrong.

The lookup has to be split. `Find` throws an ArgumentException when nothing matches, and that is right for `click` and `show`, but a wait must probe the state every frame without throwing. I will move the body into a `Lookup` that returns the object or null, and reduce `Find` to `Lookup(name) ?? throw ...` with the same message text. Existing commands behave and report exactly as before. The `??` on a GameObject is the pattern the current `Find` already uses, so I am not adding a new reliance on how Unity objects compare to null.

For events I need to know when one has been raised, and `PrintEvents` already hooks every public EventBus event. All of them funnel into `PrintEvent(name, args)`. The cheapest signal is a count per event name, bumped there before logging. A wait then records the count when it starts and is satisfied once the count grows. I prefer counts over a "last event" string. If two events are raised in the same frame, a last-event field would hide the first, while counts never lose one. Counting relative to a baseline also matters because `Start()` may be called more than once while `printing` keeps the handlers from being attached twice. The dictionary simply keeps growing across starts, and no reset is needed for the comparison to stay right. The dictionary needs `System.Collections.Generic`, so that import joins the list.

A misspelt event name should not silently wait 3600 frames. Before taking the baseline I check `typeof(EventBus).GetEvent(name)`. It uses the same default public binding as the `GetEvents()` call in `PrintEvents`, so exactly the events that are counted are accepted. An unknown name throws an ArgumentException. The catch in `Execute` already handles that exception type, so the script sees "cannot do 'wait event:GameOvr': no EventBus event named GameOvr" and moves on. A negative limit is rejected the same way. A limit of 0 is allowed and means "check now without running a frame", which is a cheap way for a script to assert the current state.

The loop is deliberately simple. While the condition is false, fewer frames than the limit have run, and no quit has been requested, it runs one frame and counts it. If the condition already holds on entry, no frame runs at all. So `wait PlayButton` right after the menu is up costs nothing, and scripts stay fast. After the loop I test the condition once more. If it still fails and no quit was requested, the command prints "gave up waiting for TARGET after N frames" with `Console.WriteLine`, as `Execute` reports an unknown command or a failed action. If the game quit during the wait, nothing extra is printed, and `Execute` returns false through its existing `!Host.QuitRequested` return. That is how `frames` behaves when a quit cuts it short.

Take an example where the menu's PlayButton becomes active on the fifth frame after boot. Under the present lines, `wait PlayButton` prints "unknown command: wait" and runs no frames. The `click PlayButton` that follows then fails. Under the new lines the wait runs five frames and returns quietly, and the click succeeds. As a second case, `wait event:GameOver 100` in a round that never ends today also prints "unknown command: wait". With the change it runs 100 frames and prints "gave up waiting for event:GameOver after 100 frames". If GameOver fires on frame 40, it stops after 40 frames with no message, and the `event: GameOver` line from `PrintEvent` is already in the log.

There is one edge in the event case. The baseline is taken when the command starts, before any frame runs. An event raised during an earlier command therefore does not satisfy a later wait. That is what a script writer means by "wait until it happens". The `!NAME` form evaluated on entry is the mirror of the plain form: `wait !Splash 0` passes only if no Splash is active right now. Both forms share `Lookup`, so `wait !Enemy#2` means "until fewer than two Enemies are active". That falls out of the existing index rule without extra code.

I considered a separate command per kind, such as `waitfor`, `waitgone` and `waitevent`. One command with a target prefix keeps the command set small and reads naturally in a script. The `#` suffix already sets a precedent for small markers inside a name argument. I also considered routing the give-up message through `Host.Log` so it lands in the game's log stream. But the other script-level failures in `Execute` go to the console directly, and a failed wait is a script problem, not a game event. So I keep it with them.

Nothing existing changes for callers. `Program.Start()` and `Program.Execute(string)` keep their signatures, `Execute` still returns false only on `quit` or a requested quit, and `Find`'s error message is unchanged. The per-event counter adds work only inside `PrintEvent`, and the logged line is the same as before. The header comment at the top describes what the example does, so I extend it to mention that scripts can wait, and both new helpers get summaries in the file's style.

Tests should pin down several things. A wait for an object that is already active runs zero frames. A wait for an object that appears later stops on the frame it appears rather than at the limit. A wait that hits its limit prints the give-up line with the exact frame count. The `!` form stops once the object is deactivated. A wait on an event ignores raises from before the command and stops on the first raise after it. An unknown event name or a negative limit produces the "cannot do" line without running frames. A quit during a wait makes `Execute` return false without the give-up line.

@@ -1,7 +1,9 @@
 // The example: a console program that plays the engine's host part for the game. It registers the scenes,
-// creates the start's object, runs frames and feeds input from commands read one a line. It prints what
-// the game logs, each EventBus event as it is raised, and each sound that starts.
+// creates the start's object, runs frames and feeds input from commands read one a line. A script can run a
+// fixed number of frames or wait until an object shows up, goes away or an EventBus event is raised. It prints
+// what the game logs, each EventBus event as it is raised, and each sound that starts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,6 +18,12 @@
     public static class Program
     {
         private static bool printing;
+
+        /// <summary>Frames a wait runs at most when its command names no limit.</summary>
+        private const int WaitLimit = 3600;
+
+        /// <summary>How often each EventBus event has been raised, by name.</summary>
+        private static readonly Dictionary<string, int> raised = new Dictionary<string, int>();
 
         public static void Main()
         {
@@ -47,6 +55,7 @@
                     case "frames":
                         for (int i = int.Parse(words[1]); i > 0 && !Host.QuitRequested; i--) Host.Frame();
                         break;
+                    case "wait": Wait(words[1], words.Length > 2 ? int.Parse(words[2]) : WaitLimit); break;
                     case "press": Host.Press(Key(words[1])); break;
                     case "release": Host.Release(Key(words[1])); break;
                     case "tap":
@@ -76,12 +85,47 @@
 
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+        /// <summary>Runs frames until the target is met, at most limit of them: NAME waits until that object is
+        /// active, !NAME until it is not, event:NAME until that EventBus event is raised after the wait begins.</summary>
+        private static void Wait(string target, int limit)
+        {
+            if (limit < 0) throw new ArgumentException("frame limit must not be negative");
+            Func<bool> met = Condition(target);
+            int frames = 0;
+            while (!met() && frames < limit && !Host.QuitRequested)
+            {
+                Host.Frame();
+                frames++;
+            }
+            if (!met() && !Host.QuitRequested) Console.WriteLine($"gave up waiting for {target} after {frames} frames");
+        }
+
+        private static Func<bool> Condition(string target)
+        {
+            if (target.StartsWith("event:", StringComparison.Ordinal))
+            {
+                string name = target.Substring("event:".Length);
+                if (typeof(EventBus).GetEvent(name) == null) throw new ArgumentException($"no EventBus event named {name}");
+                int before = Raised(name);
+                return () => Raised(name) > before;
+            }
+            if (target.StartsWith("!", StringComparison.Ordinal))
+            {
+                string name = target.Substring(1);
+                return () => Lookup(name) == null;
+            }
+            return () => Lookup(target) != null;
+        }
+
         /// <summary>An active object by name; NAME#2 is the second of that name.</summary>
-        private static GameObject Find(string name)
+        private static GameObject Find(string name) => Lookup(name) ?? throw new ArgumentException($"no active object named {name}");
+
+        /// <summary>Like Find, but null when there is no such active object.</summary>
+        private static GameObject Lookup(string name)
         {
             string[] parts = name.Split('#');
             int index = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-            return Host.FindAll(parts[0]).ElementAtOrDefault(index - 1) ?? throw new ArgumentException($"no active object named {name}");
+            return Host.FindAll(parts[0]).ElementAtOrDefault(index - 1);
         }
 
         private static string Describe(string name)
@@ -112,8 +156,11 @@
             }
         }
 
+        private static int Raised(string name) => raised.TryGetValue(name, out int count) ? count : 0;
+
         private static void PrintEvent(string name, object[] args)
         {
+            raised[name] = Raised(name) + 1;
             string shown = string.Join(" ", args.Select(a => a is System.Collections.ICollection c ? $"[{c.Count}]" : Convert.ToString(a, CultureInfo.InvariantCulture)));
             Host.Log(args.Length == 0 ? $"event: {name}" : $"event: {name} {shown}");
         }
